Clicking the option that is already selected in a radio group that does not allow switching off raises ActiveToggleChanged again, although the selection has not changed. Listeners then redo their work for nothing. The event should fire only when the selection really changes, including when an option is switched off and back on.

_OnToggleChanged trusts that a true value means a toggle has just come on. Unity's Toggle does not guarantee that. When the user clicks the toggle that is already on and its ToggleGroup forbids switching off, the toggle briefly goes false, the group forces it back to true, and onValueChanged is invoked with true. The handler then raises ActiveToggleChanged with the toggle that was active all along. PersistentSettingsModelSize and InterpolationPopUpPanel both subscribe to this event, so each probably repeats its selection work on such a click.

I could make each listener compare against its own last value, but the event's name already promises a change, so the check belongs here. Remembering the last active toggle and comparing against it is enough, provided the memory is dropped whenever any toggle reports false. In an ordinary switch the outgoing toggle reports off before the incoming one reports on, so the comparison never blocks a real change. A click on the current toggle produces no false report at all, which is exactly what tells the two cases apart. Clearing on false also covers groups that allow switching off: turning A off and on again still reports A.

The remembered toggle also needs a starting value, otherwise the first click on a preselected option would still raise the event. OnEnable takes it from whichever toggle has isOn set, rather than from the group, because toggles may not have registered with the group yet at that point. This also means that a selection made while the component is disabled counts as the known one afterwards. If the group returns no active toggle, the event still goes out with null as it does now; I only suppress a repeat of a real toggle.

Take A preselected with switching off forbidden. Clicking A gives true and raises the event with A today; with the new check A equals the remembered toggle and nothing is raised. Clicking B gives false from A, then true from B, and raises once with B both before and after. A test should pin down both sequences, plus A off then on in a group that allows it, which must still raise with A.

@@ -23,6 +23,10 @@
 
         [CanBeNull]
         private List<Toggle> _toggles;
+
+        // The toggle listeners already know to be active, or null once any toggle has gone off.
+        [CanBeNull]
+        private Toggle _activeToggle;
 
         public ToggleGroup Group
         {
@@ -70,6 +74,8 @@
 
         private void OnEnable()
         {
+            // Read isOn directly, as the toggles may not have registered with the group yet.
+            _activeToggle = Toggles.Find(t => t.isOn);
             foreach (var toggle in Toggles)
             {
                 toggle.onValueChanged.AddListener(_OnToggleChanged);
@@ -80,10 +86,22 @@
         {
             // Only a toggle turning on raises the event, so switching between toggles reports once
             // rather than for both the old and the new toggle.
-            if (value)
+            if (!value)
             {
-                ActiveToggleChanged?.Invoke(Group.GetFirstActiveToggle());
+                _activeToggle = null;
+                return;
             }
+
+            // Clicking the active toggle of a group that forbids switching off reports true again
+            // without any toggle having reported false, so the selection has not changed.
+            var active = Group.GetFirstActiveToggle();
+            if (active != null && active == _activeToggle)
+            {
+                return;
+            }
+
+            _activeToggle = active;
+            ActiveToggleChanged?.Invoke(active);
         }
     }
 }
